When a prop breaks, its fade-out flattens every part to one shared alpha. That alpha comes from the first renderer of the fading model. Any piece that starts semi-transparent, such as a glass pane, jumps to nearly opaque on the first frame of the fade. Renderers with several material slots only fade their first slot, so the other parts stay fully visible until the prop vanishes.

Each material on the fading model should fade from its own starting alpha to zero over the same duration as today. Timing, respawn and pickups must stay the same.

Today the fade is driven by a single float, fadeAmount. In Start it is read from the alpha of the first renderer's material of whichever model will fade: broken if one is assigned, unbroken otherwise. FixedUpdate lowers it by fadeSpeed times the fixed step once the prop has been broken. It then walks every renderer of that model and writes fadeAmount straight into the alpha of renderer.material's "_BaseColor", keeping the red, green and blue it finds there. When fadeAmount reaches zero or less, the parent Respawn starts spawning and the object is destroyed.

This has two visible flaws. The first is that one number serves both as the timer and as the alpha of every renderer. Take a broken model whose first renderer starts at alpha 1 and whose second renderer is a pane at alpha 0.5. With fadeSpeed 0.1 and a fixed step of 0.02, the first physics step after breaking sets fadeAmount to 0.998. The pane is then written with 0.998, so it pops from half-transparent to almost opaque. After five seconds both parts sit at 0.5, and at ten seconds both reach zero. The authored look of the pane is lost for the whole fade.

The second flaw is that renderer.material is only the first material slot of a renderer. A mesh with several sub-meshes has the rest of its slots left alone. Those parts stay at full opacity while the first slot fades, and then the whole object disappears at once when it is destroyed.

What I want keeps fadeAmount as the timer, exactly as it is set now. It still starts from the first renderer's material.color.a in Start and still drops by fadeSpeed * Time.deltaTime each step. The respawn check still looks at it. That keeps the duration, the zero-start behaviour described in the comment next to the check, and the respawn path unchanged. Alongside it I record fadeStart, the value fadeAmount had at the end of Start. The fraction left is then fadeAmount / fadeStart, clamped to the range 0 to 1. Each material's alpha becomes its own starting alpha times that fraction.

In the example, after five seconds the fraction is 0.5. The opaque part shows 0.5 and the pane shows 0.25. On the first step the pane goes from 0.5 to 0.499 instead of 0.998. Everything still reaches zero at the same moment the timer does, so the prop never respawns while a part is still visible.

For the per-material starting alphas, I gather the materials once, at break time in BreakProp, right before hasBeenBroken is set. By then the broken model has been activated. I collect them there rather than in Start because the broken model is probably inactive before the break, and GetComponentsInChildren skips inactive objects by default. Collecting at break time also means the starting alpha is whatever the material shows when the fade begins.

I walk renderer.materials rather than renderer.material, so every slot is covered. For each material that has a "_BaseColor" property, I store the material and its starting alpha in two parallel lists. Materials without that property are skipped rather than written blindly. That is a small, deliberate change: the present loop would call GetColor and SetColor on a property the shader does not have.

I considered two alternatives. One is to keep re-querying GetComponentsInChildren on every physics step and only add the ratio. That would mean reading each starting alpha back from a material the fade itself has already changed, so there would be no reliable start to scale from. It would also keep building the renderer array and fetching the instanced material list every fixed step.

The other is to drop the shared timer and fade each material at fadeSpeed until it reaches zero. That would make parts that start more transparent disappear earlier. It would also leave the respawn check with no single value to test, and the whole duration and respawn timing would change.

Scaling by a shared fraction changes only what each material looks like during the fade. When the fade ends is unchanged.

There are a few edge cases. If fadeStart is zero or negative, the ratio would divide by zero. I treat the remaining fraction as zero in that case. Such a prop is sent to respawn on the first physics step anyway, as the existing comment says. On the last step fadeAmount usually goes slightly below zero. The clamp keeps the written alpha at exactly zero instead of a small negative value, which the current code does write on that step.

If the visible model has no renderers at break time, the lists are simply empty and the fade writes nothing. Start would already have failed on such a model, so nothing new is exposed there.

Materials swapped onto a renderer after the break are not picked up. I think that is acceptable, because nothing in this component swaps materials. Because renderer.materials instantiates copies much as renderer.material already does, memory use stays about the same, except that secondary slots now get their own instances.

The file needs seven changes. The header comment has to describe the new split between the timer and the per-material alpha. The fields gain fadeStart and the two lists. Start records fadeStart after the existing if and else. The summary of BreakProp mentions the recording, and BreakProp calls the collector before setting hasBeenBroken. The renderer loop in FixedUpdate is replaced by a call that applies the fade. Two private methods, one to collect the materials and one to apply the fade, sit before OnDestroy. Nothing callers use changes. The component is still added with its public fields and looked up as a child of the respawn object.

A test should pin down a few things. A broken model with two renderers at alphas 1 and 0.5 should show 0.5 and 0.25 halfway through the fade. A renderer with two materials should have both slots fade. The object should still be destroyed and StartSpawn called after fadeStart / fadeSpeed seconds of physics steps. Last, a prop without a broken model should still fade its unbroken renderers the same way.

@@ -1,10 +1,11 @@
 /*
  * Makes a damageable prop break once, fade out and respawn. Start subscribes BreakProp to the
- * unbroken object's Health death event and reads a starting alpha. BreakProp swaps in the broken
- * model if one is assigned, plays the break sound, and may spawn a pickup chosen through the
- * drop-rate curve. FixedUpdate then lowers that shared alpha and writes it to every renderer of
- * the visible model. At zero it asks the parent Respawn to start spawning and destroys this
- * object.
+ * unbroken object's Health death event and reads a starting alpha that sets how long the fade
+ * lasts. BreakProp swaps in the broken model if one is assigned, plays the break sound, may spawn
+ * a pickup chosen through the drop-rate curve, and records every material of the visible model
+ * together with its own starting alpha. FixedUpdate then lowers the shared fade timer and scales
+ * each recorded material's alpha by the fraction of the fade still left. At zero it asks the
+ * parent Respawn to start spawning and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private bool hasBeenBroken;
     public float fadeSpeed = 0.1f;
     private float fadeAmount;
+    /// <summary>
+    /// Value of fadeAmount once Start has run; fadeAmount / fadeStart is the fraction of the fade left.
+    /// </summary>
+    private float fadeStart;
+    private readonly List<Material> fadeMaterials = new List<Material>();
+    private readonly List<float> fadeStartAlphas = new List<float>();
 
     protected SoundEffect BoxHit = SoundEffect.BoxHit;
     protected SoundEffect BoxBreak = SoundEffect.BoxBreak;
@@ -43,10 +50,12 @@
         {
             fadeAmount = broken.GetComponentsInChildren<Renderer>()[0].material.color.a;
         }
+        fadeStart = fadeAmount;
     }
 
     /// <summary>
-    /// disable the unbroken prop and enable the broken prop for fading out
+    /// disable the unbroken prop and enable the broken prop for fading out, then record the
+    /// materials that will fade
     /// </summary>
     private void BreakProp()
     {
@@ -66,6 +75,7 @@
             {
                 Instantiate(pickup, unbroken.transform.position, Quaternion.identity);
             }
+            CollectFadeMaterials();
             hasBeenBroken = true;
         }
     }
@@ -102,23 +112,7 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step, so with fadeSpeed 0.1 and a
             // starting alpha of 1 the fade lasts about 10 seconds.
             fadeAmount -= fadeSpeed * Time.deltaTime;
-
-            Renderer[] renderers;
-
-            if (broken != null)
-            {
-                renderers = broken.GetComponentsInChildren<Renderer>();
-            }
-            else
-            {
-                renderers = unbroken.GetComponentsInChildren<Renderer>();
-            }
-            foreach (var renderer in renderers)
-            {
-                Color color = renderer.material.GetColor("_BaseColor");
-                Color fadedColor = new Color(color.r, color.g, color.b, fadeAmount);
-                renderer.material.SetColor("_BaseColor", fadedColor);
-            }
+            ApplyFade();
         }
         // This check sits outside the broken branch, so a starting alpha of zero or less sends the
         // prop to respawn on the first physics step.
@@ -129,6 +123,47 @@
         }
     }
 
+    /// <summary>
+    /// Records every material on the visible model together with its own starting alpha, so each
+    /// one fades from where it began instead of from the first renderer's alpha.
+    /// </summary>
+    private void CollectFadeMaterials()
+    {
+        GameObject model = broken != null ? broken : unbroken;
+        fadeMaterials.Clear();
+        fadeStartAlphas.Clear();
+
+        foreach (var renderer in model.GetComponentsInChildren<Renderer>())
+        {
+            // materials covers every sub-mesh slot, not only the first one.
+            foreach (var material in renderer.materials)
+            {
+                if (!material.HasProperty("_BaseColor"))
+                {
+                    continue;
+                }
+                fadeMaterials.Add(material);
+                fadeStartAlphas.Add(material.GetColor("_BaseColor").a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales each recorded material's starting alpha by the fraction of the fade still left.
+    /// </summary>
+    private void ApplyFade()
+    {
+        // Example: with a start of 1 and fadeAmount at 0.5, a material that began at 0.6 shows 0.3.
+        float remaining = fadeStart > 0 ? Mathf.Clamp01(fadeAmount / fadeStart) : 0f;
+
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            Color color = fadeMaterials[i].GetColor("_BaseColor");
+            Color fadedColor = new Color(color.r, color.g, color.b, fadeStartAlphas[i] * remaining);
+            fadeMaterials[i].SetColor("_BaseColor", fadedColor);
+        }
+    }
+
     private void OnDestroy()
     {
         unbroken.GetComponent<Health>().onActionDie -= BreakProp;
